The gacha reward icon repeats itself in ways that make it easy to break. The ordinary item and garden object paths set up the same icon separately, although only the size differs. Storing the callback, setting the name and starting the animation are written out once for items and again for key rings. The closing sequence, callback then dispose, exists both for a finished animation and for a skipped one. Each of these should be stated in one place, so that a later adjustment cannot reach one path and miss another. What players see and what callers get must stay the same.

InitializeItemReward chooses between three branches on the kind of the item master. KATAGAMI uses _katagamiIcon, while GARDEN_OBJECT and everything else both activate _itemIcon and initialize it with the same master. The only real difference between those last two is that a garden object also gets a sizeDelta of half of what GardenObjectVO.GetIconSize returns. The three-way layout hides that: a reader has to compare two branches to find that one is the other plus a single statement.

The second repetition is between the two entry points. Both InitializeItemReward and InitializeKeyRingReward store _callback, write _itemNameText.text and finish with PlayTween. None of that depends on the kind of reward. The third is at the end of the icon's life: the chain's completion handler and SkipTween each invoke _callback and then call Dispose. The comment on SkipTween promises that it runs the same steps as the handler, but only two matching copies keep that promise today.

For the branches, I make the outer choice the one that matters, which is which icon component is used, and nest the garden object sizing under the shared _itemIcon setup. The sizing still has to come after Initialize, as it does now, because Initialize may well touch the icon's size itself and I don't want to depend on the answer. I also read itemVO.master into a local, since the method repeats that expression throughout. This assumes master is an ordinary accessor that gives the same object each time, which is probably so.

For the shared start, I add a private StartPresentation that takes the name and the callback. I considered going further with a helper that activates and initializes any ItemIcon, which would also cover _keyRingItemIcon. That saves very little, since it is two plain calls, and it would need a parameter type covering both itemVO.master and keyRingVO.master.item_master. Passing only a string and an Action avoids relying on that. The count stays out of the helper as well, because key rings never show a count label and should not have to pass a dummy number.

For the ending, I could point the completion handler at SkipTween, but a chain that ran to its end has not been skipped, and the name would mislead. A private Finish that both of them call says what happens. Dispose must stay separate and silent: GachaMovie calls it directly on existing icons, and that path must not start invoking the callback. The public method names and parameters stay as they are too.

Take a garden object whose GetIconSize gives 200 by 100. Under the present lines the middle branch activates _itemIcon, initializes it and sets sizeDelta to 100 by 50. Under the new lines the else branch performs the same activation and initialization, then the nested check sets the same 100 by 50. A KATAGAMI item still touches only _katagamiIcon, and an item of any other kind still gets _itemIcon with no size assignment.

Two orderings shift inside the setup. The count is now handled before the name text, and _callback is stored after the icon is prepared instead of first. Both happen within one synchronous call, before PlayTween creates the chain, so on a normal run neither the player nor the caller can tell. The one theoretical difference is an icon whose Initialize throws: the callback would then not have been stored. Such an icon has no chain either, so skipping or disposing it already fails on _chain today.

A test should pin the ending most firmly: skipping invokes the callback exactly once and destroys the object, a completed chain does the same, and a direct Dispose destroys the object without invoking the callback. For the setup, one case each for a KATAGAMI item, a garden object, another item kind and a key ring should check which icon is active and which name is shown, with the halved size checked for the garden object only.

@@ -35,21 +35,19 @@
 
 		public void InitializeItemReward (ItemVO itemVO, Action callback)
 		{
-			_callback = callback;
-			if (itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI) {
+			var master = itemVO.master;
+			if (master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI) {
 				_katagamiIcon.gameObject.SetActive (true);
-				_katagamiIcon.Initialize (itemVO.master);
-			} else if (itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT) {
-				_itemIcon.gameObject.SetActive (true);
-				_itemIcon.Initialize (itemVO.master);
-				(_itemIcon.transform as RectTransform).sizeDelta = GardenObjectVO.GetIconSize (itemVO.master.image_name) * 0.5f;
+				_katagamiIcon.Initialize (master);
 			} else {
 				_itemIcon.gameObject.SetActive (true);
-				_itemIcon.Initialize (itemVO.master);
+				_itemIcon.Initialize (master);
+				if (master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT) {
+					(_itemIcon.transform as RectTransform).sizeDelta = GardenObjectVO.GetIconSize (master.image_name) * 0.5f;
+				}
 			}
-			_itemNameText.text = itemVO.master.name;
 			this.SetCountText (itemVO.num);
-			PlayTween ();
+			StartPresentation (master.name, callback);
 		}
 
 		/// <summary>
@@ -57,10 +55,18 @@
 		/// </summary>
 		public void InitializeKeyRingReward (KeyRingVO keyRingVO, Action callback)
 		{
-			_callback = callback;
 			_keyRingItemIcon.gameObject.SetActive (true);
 			_keyRingItemIcon.Initialize (keyRingVO.master.item_master);
-			_itemNameText.text = keyRingVO.master.item_master.name;
+			StartPresentation (keyRingVO.master.item_master.name, callback);
+		}
+
+		/// <summary>
+		/// Common last step of the Initialize methods, run once the icon itself is set up.
+		/// </summary>
+		void StartPresentation (string itemName, Action callback)
+		{
+			_callback = callback;
+			_itemNameText.text = itemName;
 			PlayTween ();
 		}
 
@@ -84,10 +90,7 @@
 				// 消失
 				.append (new GoTween (this.GetComponent<CanvasGroup> (), 1f, cfgVanishAlpha))
 				;
-			_chain.setOnCompleteHandler ((t) => {
-				_callback ();
-				Dispose ();
-			});
+			_chain.setOnCompleteHandler ((t) => Finish ());
 			_chain.play ();
 		}
 
@@ -96,6 +99,14 @@
 		/// waiting for the delay or the fade.
 		/// </summary>
 		public void SkipTween ()
+		{
+			Finish ();
+		}
+
+		/// <summary>
+		/// Ends the presentation: notifies the caller first, then removes the icon.
+		/// </summary>
+		void Finish ()
 		{
 			_callback ();
 			Dispose ();
